The diagnostics tests each drive a form through a single start and nothing more. Nothing checks what happens when a user stops the service and starts it again. That is the normal way to apply a mode change, and also the way to retry after looking at the list. Today a second start could leave instances running stale workflows, or warn about safe mode after it has been switched off, and no test would notice. Closing the form after a stop, or before any start, is not covered either. The tests should cover these repeated stop and start cycles.

Every fact in this class starts the service at most once from a form. The exception is SafeModeStartsNoWorkflowAndNormalModeStartsThemAgain, which starts twice. After the normal start it only checks that safemode is gone from the configuration and that the started count reaches 2. It never checks that the safe-mode warning stops coming once safemode is gone from the configuration. The other tests stop or close once and end there. Whatever state the form or the service host keeps between a stop and the next start is therefore untested.

The header comment states the model. Starting hosts the service and loads and starts each instance's workflows. Stopping, safe mode and closing change what runs. The per-instance lines written on start are "2 workflows loaded.", "0 workflows stopped." and "2 workflows started.". The comment in StartHostsTheServiceAndStartsEachInstance explains the 0: a fresh load has nothing running. That gives a clear expectation for a restart. If the second start really reloads each instance, it must again report 0 stopped and 2 started for each instance, and the host must open again. If it reused a still-running instance, the stop count would be 2, or the loaded line would be missing.

The first new fact is StartAfterStopLoadsAndStartsEachInstanceAgain. It starts, clicks BtnStop_Click, and waits for two "BELMEVEL Workflow Diagnostics Host Stopped" lines, as StopStopsTheWorkflowsOfEachInstance does. Then it starts again. After one start, "2 workflows loaded. (Instance Instance1)" appears once. After the restart it should appear twice, and so should the "0 workflows stopped." and "2 workflows started." lines for both instances. "Service has Opened" should count 2 and the version line 4. I count lines rather than use Contains, because Contains would already pass on the first start's lines and prove nothing about the second.

That fact then stops a second time and looks at the calls log. A restarted instance that truly runs its workflows must report "StopAllWorkflows(Instance1) - 2 workflows stopped." again. I do not know whether the calls log starts empty for every form, so an absolute count would be fragile. Instead I read the number of occurrences after the first stop and expect exactly one more after the second, for Instance1 and for Instance2. The file has no helper for counting a substring in free text. Count works on lists of lines, and a calls log line may well carry more than the message. So I add a small private Occurrences helper that splits on the value with StringSplitOptions.None and subtracts one. It uses only the standard library.

The second new fact mirrors the existing safe-mode test in the other order. It runs normally, stops, switches to safe mode and starts again. The first start contributes two "2 workflows started. (Instance Instance" lines. The second must contribute none, and must add one safe-mode warning per instance. The expected values are a started count of 2, a warning count of 2, a version count of 4, and a configuration containing the safemode entry with value all. This pins down that the service rereads safemode on each start, as the existing comment claims, even when it was started normally before.

The existing safe-mode test gets one more assertion after its normal start. The warning count must still be 2, because the second start read a configuration without safemode. Today a form that kept warning after normal mode would still pass that test, since it only counts started lines. The assertion is placed after the existing started count, so the comment about the count covering both starts stays true.

SafeModeSetsAnExistingEntryToAll checks that safe mode leaves exactly one all entry when the configuration already had one without a value, or with value none. It does not check that normal mode can take such a configuration back. After its existing assertion I stop, wait for the two stopped lines, switch to normal mode and start again. The configuration must then contain no safemode text at all, and the started count must be 2, all from the second start because the first ran in safe mode. By this point the single entry reads value all, so this case matches what the other safe-mode test already expects of normal mode. The comment about leaving exactly one line still holds for the part before the stop.

I wait for the stopped lines before switching modes in both new places. StopStopsTheWorkflowsOfEachInstance says stopping finishes later. Changing the configuration while the instances are still shutting down would make the test depend on timing. The older safe-mode test switches modes right after BtnStop_Click without waiting. I leave it as it is, since it already works and is not being loosened.

For closing, CloseRemovesTheCopiesAndStopsTheInstances closes a running form. Two other paths are uncovered: closing after a stop, and closing before any start. In CloseAfterStopRemovesTheCopies I open the SYSPROSWS event log as that test does. I count entries starting with "2 workflows stopped." before the stop, and wait until two new ones appear after it. That shows the stop alone stopped both instances. Then I close and assert that appSettings.config and the Templates folder are gone. CloseBeforeStartRemovesTheCopies closes immediately after Diagnose hands over the form and asserts the same cleanup. A form that only deleted its copies as part of stopping a running host would fail both.

I considered asserting that no further stop entries appear after closing an already stopped form. That would mean waiting for something not to happen, which needs a fixed delay and still proves little. I also considered checking that BtnStart is disabled while running. Only its re-enabling after a stop is established in this file, so I leave its state during a run alone.

The header comment gets two sentences saying that a form can stop and start again, and that the tests cover second starts in either mode and closing after a stop or before a start. The rest of the comment stays true: Diagnose still closes hosts, and Start still waits for version lines.

Everything the new code calls is already called here in the same way: Load through Diagnose, Start, Call, Lines, Count, WaitFor in both forms, Folder, CallsLog, tester.Close and EventLog. The only addition is the private helper at the end of the class, and no existing name or assertion changes. One edge case is worth stating. After a second start, Start must wait for the new version lines and not accept the two left over from the first start. The existing safe-mode test already relies on that, since it counts started lines right after its second Start. In the restart fact I still wait for a version count of 4 before reading the list, so the fact holds even if Start returned early.

An example makes the difference concrete. Take a form that, on the second start, reused instances that were never really unloaded. Today no test would fail. With the new fact, "0 workflows stopped. (Instance Instance1)" would count 1 instead of 2, or "2 workflows loaded." would count 1, and the assertion would report it. In the other direction, a form that ignored safemode on a restart would leave the started count at 4 instead of 2 in the new safe-mode fact.

@@ -4,6 +4,8 @@
  * instance's workflows. Stopping, safe mode and closing then change what runs. Diagnose closes any
  * host a start opened, so the next test can use the address, and Start waits for both instances'
  * version lines. Results are read from the form's list, the calls log and the service's event log.
+ * A form can stop and start again, so second starts in either mode are covered, as is closing
+ * after a stop or before any start.
  */
 namespace PriviTix.Tests
 {
@@ -88,6 +90,28 @@
                 // The count covers both starts, and the first added none.
                 Assert.DoesNotContain("safemode", File.ReadAllText(Folder + "/appSettings.config"));
                 Assert.Equal(2, Count(Lines(tester), "2 workflows started. (Instance Instance"));
+                // The second start read no safemode entry, so it warned no more.
+                Assert.Equal(2, Count(Lines(tester), "The service runs in safe mode: no workflows started. (Instance Instance"));
+            });
+        }
+
+        [Fact]
+        public void SafeModeAfterANormalRunStartsNoWorkflowOnTheNextStart()
+        {
+            Diagnose(tester =>
+            {
+                Start(tester);
+                Call(tester, "BtnStop_Click", null, EventArgs.Empty);
+                WaitFor(tester, lines => Count(lines, "BELMEVEL Workflow Diagnostics Host Stopped") == 2);
+                Call(tester, "tdbSafeMode_Click", null, EventArgs.Empty);
+                Start(tester);
+                WaitFor(tester, lines => Count(lines, "BELMEVEL Workflow Host Library version: 1.0.0.0") == 4);
+
+                // Only the first start started workflows; the second rereads safemode=all and
+                // warns once per instance.
+                Assert.Contains("<add key=\"safemode\" value=\"all\" />", File.ReadAllText(Folder + "/appSettings.config"));
+                Assert.Equal(2, Count(Lines(tester), "2 workflows started. (Instance Instance"));
+                Assert.Equal(2, Count(Lines(tester), "The service runs in safe mode: no workflows started. (Instance Instance"));
             });
         }
 
@@ -105,6 +129,16 @@
                 Start(tester);
 
                 Assert.Equal(1, Count(File.ReadAllLines(Folder + "/appSettings.config").ToList(), "<add key=\"safemode\" value=\"all\" />"));
+
+                // Normal mode afterwards removes the entry, and the next start runs the
+                // workflows; the first start added no started line.
+                Call(tester, "BtnStop_Click", null, EventArgs.Empty);
+                WaitFor(tester, lines => Count(lines, "BELMEVEL Workflow Diagnostics Host Stopped") == 2);
+                Call(tester, "tdbNormalMode_Click", null, EventArgs.Empty);
+                Start(tester);
+
+                Assert.DoesNotContain("safemode", File.ReadAllText(Folder + "/appSettings.config"));
+                Assert.Equal(2, Count(Lines(tester), "2 workflows started. (Instance Instance"));
             });
         }
 
@@ -124,6 +158,41 @@
                 Assert.Contains("StopAllWorkflows(Instance1) - 2 workflows stopped.", File.ReadAllText(CallsLog));
                 Assert.True(Field<System.Windows.Forms.ToolStripButton>(tester, "BtnStart").Enabled);
             }, missingSetting == null ? null : Without(missingSetting));
+        }
+
+        [Fact]
+        public void StartAfterStopLoadsAndStartsEachInstanceAgain()
+        {
+            Diagnose(tester =>
+            {
+                Start(tester);
+                Call(tester, "BtnStop_Click", null, EventArgs.Empty);
+                WaitFor(tester, lines => Count(lines, "BELMEVEL Workflow Diagnostics Host Stopped") == 2);
+                int first1 = Occurrences(File.ReadAllText(CallsLog), "StopAllWorkflows(Instance1) - 2 workflows stopped.");
+                int first2 = Occurrences(File.ReadAllText(CallsLog), "StopAllWorkflows(Instance2) - 2 workflows stopped.");
+                Start(tester);
+                WaitFor(tester, lines => Count(lines, "BELMEVEL Workflow Host Library version: 1.0.0.0") == 4);
+
+                // The host opens again and each instance loads its 2 workflows afresh, so the
+                // second start also stops 0 and starts 2.
+                var started = Lines(tester);
+                Assert.Equal(2, Count(started, "Service has Opened"));
+                foreach (string instance in new[] { "Instance1", "Instance2" })
+                {
+                    Assert.Equal(2, Count(started, "2 workflows loaded. (Instance " + instance + ")"));
+                    Assert.Equal(2, Count(started, "0 workflows stopped. (Instance " + instance + ")"));
+                    Assert.Equal(2, Count(started, "2 workflows started. (Instance " + instance + ")"));
+                }
+
+                // The restarted instances really run their workflows, so the second stop
+                // stops 2 in each of them again.
+                Call(tester, "BtnStop_Click", null, EventArgs.Empty);
+                WaitFor(tester, lines => Count(lines, "BELMEVEL Workflow Diagnostics Host Stopped") == 4);
+                string calls = File.ReadAllText(CallsLog);
+                Assert.Equal(first1 + 1, Occurrences(calls, "StopAllWorkflows(Instance1) - 2 workflows stopped."));
+                Assert.Equal(first2 + 1, Occurrences(calls, "StopAllWorkflows(Instance2) - 2 workflows stopped."));
+                Assert.True(Field<System.Windows.Forms.ToolStripButton>(tester, "BtnStart").Enabled);
+            });
         }
 
         [Fact]
@@ -165,5 +234,46 @@
                 WaitFor(() => stopped() >= before + 2, () => "The instances were not stopped");
             });
         }
+
+        [Fact]
+        public void CloseAfterStopRemovesTheCopies()
+        {
+            Diagnose(tester =>
+            {
+                Start(tester);
+                var log = new System.Diagnostics.EventLog("SYSPROSWS");
+                Func<int> stopped = () => log.Entries.Cast<System.Diagnostics.EventLogEntry>().Count(entry => entry.Message.StartsWith("2 workflows stopped."));
+                int before = stopped();
+
+                // The stop alone stops both instances.
+                Call(tester, "BtnStop_Click", null, EventArgs.Empty);
+                WaitFor(tester, lines => Count(lines, "BELMEVEL Workflow Diagnostics Host Stopped") == 2);
+                WaitFor(() => stopped() >= before + 2, () => "The instances were not stopped");
+
+                // Nothing runs any more, yet closing still removes what loading copied.
+                tester.Close();
+
+                Assert.False(File.Exists(Folder + "/appSettings.config"));
+                Assert.False(Directory.Exists(Folder + "/Templates"));
+            });
+        }
+
+        [Fact]
+        public void CloseBeforeStartRemovesTheCopies()
+        {
+            Diagnose(tester =>
+            {
+                // No host was opened, but loading copied the settings and templates.
+                tester.Close();
+
+                Assert.False(File.Exists(Folder + "/appSettings.config"));
+                Assert.False(Directory.Exists(Folder + "/Templates"));
+            });
+        }
+
+        private static int Occurrences(string text, string value)
+        {
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
